Tiled drawing in TiledPattern only behaves when the tile has a sensible size and its edges divide cleanly. A tile with no width or height gives tile numbers that mean nothing, and the drawing may then never finish. Ordinary rounding noise can also add a whole row or column that merely touches the area's edge, so the recording is replayed for nothing. Tiling should draw nothing when the tile has no size, or when the tiles needed are too many to number, and should ignore overlaps of a negligible fraction of a tile. All other tilings must keep their tiles, positions and drawing order.

DrawTiled works out four integers, the first and last column and the first and last row, and replays the recording once for each pair. Each integer is a distance divided by the tile's width or height, passed through Math.Floor or Math.Ceiling and cast to int. The arithmetic is right for healthy input, but nothing checks the divisor, and nothing checks the quotient before the cast.

The first failure is a tile without extent. Take a tile whose left and right are both 0 and whose width is 0, with an area from −5 to 25. The first column comes from −5 divided by 0, which is negative infinity, and the last from 25 divided by 0, which is positive infinity. An unchecked cast of either to int has an unspecified result in C#. Where the runtime saturates, the loop runs from int.MinValue to int.MaxValue, and since i <= lastColumn is then true for every int, the increment wraps round and the loop never ends. Where both casts yield int.MinValue, a single column is drawn at column int.MinValue, which is no better as an answer.

If the area happens to start exactly at the left edge of that same tile, the first quotient is 0 divided by 0, which is NaN, and its cast is equally undefined. So the outcome depends on the platform and on where the area lies, although the question being asked, how often a tile of no width fits, has no useful answer in any of these cases.

A very small but positive tile ends up in the same place by another route. With a width of 0.000000001 and an area from 0 to 600, the last quotient is about 600 billion, far beyond what an int holds. Testing only for zero would leave this one broken, so the range of the result has to be tested as well as the size of the tile.

The second weakness is quieter. Take a tile from 0 to 0.1 with width 0.1, and an area from 0.3 to 0.6. In double arithmetic 0.3 / 0.1 is 2.9999999999999996, so the floor is 2 and the first column is drawn from 0.2 to 0.3, where it only touches the edge of the area. The last column is 5. Four columns are replayed where 3, 4 and 5 suffice, and every surplus column costs one replay per row. The ceiling side can overshoot in the same way when a quotient lands just above a whole number.

Both problems belong to one axis at a time, and columns and rows already use the same formula with different getters. I therefore want the calculation in one small private value type that covers one axis and holds the first index, the last index and the tile size. DrawTiled asks for one span of columns and one of rows. Guarding the four existing expressions separately would mean writing each check several times, and it would be easy to let the two axes drift apart.

Inside that type, the size is tested with !(tileSize > 0.0) rather than with an equality, because that form also rejects NaN and negative sizes. The floor and ceiling results stay doubles until both are known to lie strictly between int.MinValue and int.MaxValue. Infinity and NaN fail that comparison without any special case. The strict upper bound also means that the loop's increment can never wrap.

When a span cannot be expressed, the choice is between throwing, clamping and drawing nothing. Clamping to the int range would still leave billions of iterations, so it does not solve anything. Throwing would turn a degenerate pattern into a failure of the whole drawing. A tile with no extent covers no area, so drawing nothing is the natural reading, and I extend it to tiles too numerous to index because they could not be drawn in practical time anyway. This is something a caller can notice, so the comment at the top of the file has to say it.

DrawTiled has to return early when either span is empty, not just let the loops fall through. If the rows are empty but the columns are many, the outer loop would otherwise still spin through every column with nothing to do inside.

For the rounding noise, I snap a quotient to the nearest whole number when it is within 0.000001 of it, and only then take the floor or ceiling. Because the quotient is measured in tiles, the tolerance is a fraction of a tile and scales with it: for a tile 10 units wide it is 0.00001 units. In the example above, 2.9999999999999996 becomes 3 and the columns are 3 to 5. Shrinking the area by a fixed distance would be the other option, but one distance cannot suit both tiny and large tiles.

Snapping has a price that I accept. A real overlap of up to a millionth of a tile is no longer painted, and an area that is itself thinner than that and straddles a tile edge can end up with no tiles at all. Neither should be visible on a page or screen, but the tolerance should stay this small so that it never swallows a gap someone could see.

Healthy input must come out as it does now. A tile spanning 0 to 10 with an area from −5 to 25 gives quotients −0.5 and 1.5, neither near a whole number, so the columns remain −1 to 2 and the offsets −10, 0, 10 and 20. The offset is still the index times the tile size, columns are still the outer loop, tile (0, 0) is still untranslated, and Save still precedes each tile. An area inverted by a whole tile or more still produces a last index before the first, and so no tiles.

A test should count replays and record the translations. It should pin that healthy example with its order, the 0.3 to 0.6 case giving three columns, and zero width and zero height separately, each with no replay at all and a prompt return. The 0.000000001 tile deserves its own case, since it passes the size check and is stopped only by the range check. One more case should have an area that overlaps the next tile by a hundredth of its width, to prove that the tolerance does not drop tiles that matter.

@@ -2,6 +2,8 @@
  * A pattern brush that draws by replaying a recorded canvas, either once inside the style key's
  * fallback rectangle or repeatedly as translated tiles covering an area. Its fields are read-only,
  * and WithTransform builds a copy that shares every dependency and differs only in its transform.
+ * Tiling draws nothing when the tile has no width or height, or is so small that the tiles needed
+ * cannot be numbered, and it leaves out tiles that overlap the area by a negligible fraction only.
  * Size and offset come from the style key's fallback bounds. Equality compares the definition and
  * the scheme by reference, the colour by value, and the opacity; the hash code combines the same
  * four values.
@@ -13,6 +15,11 @@
 
 internal sealed class TiledPattern : PatternBrush, IEquatable<TiledPattern>
 {
+	/// <summary>
+	/// The overlap, as a fraction of one tile, that is taken for rounding noise when tiling.
+	/// </summary>
+	private const double TileTolerance = 1e-6;
+
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private readonly PatternDefinition _definition;
 
@@ -73,26 +80,23 @@
 
 	public override void DrawTiled(DrawingCanvas canvas, DrawingContext2 context, ClipRegion tile, ClipRegion area, AxisFlags? flags)
 	{
-		// Tile indices run from floor((area.left − tile.left) / width) to ceil((area.right −
-		// tile.right) / width), and rows work the same way. Example: a tile spanning 0–10 and an
-		// area from −5 to 25 give columns −1 to 2, drawn at offsets −10, 0, 10 and 20, which
-		// together cover −10 to 30.
-		int firstColumn = (int)Math.Floor((area.GetLeft() - tile.GetLeft()) / tile.GetWidth());
-		int lastColumn = (int)Math.Ceiling((area.GetRight() - tile.GetRight()) / tile.GetWidth());
-		int firstRow = (int)Math.Floor((area.GetTop() - tile.GetTop()) / tile.GetHeight());
-		int lastRow = (int)Math.Ceiling((area.GetBottom() - tile.GetBottom()) / tile.GetHeight());
-		double tileWidth = tile.GetWidth();
-		double tileHeight = tile.GetHeight();
-		for (int i = firstColumn; i <= lastColumn; i++)
-		{
-			for (int j = firstRow; j <= lastRow; j++)
+		TileSpan columns = TileSpan.Cover(tile.GetLeft(), tile.GetRight(), tile.GetWidth(), area.GetLeft(), area.GetRight());
+		TileSpan rows = TileSpan.Cover(tile.GetTop(), tile.GetBottom(), tile.GetHeight(), area.GetTop(), area.GetBottom());
+		// Without this check, a long span of columns would be walked even when there are no rows.
+		if (columns.IsEmpty || rows.IsEmpty)
+		{
+			return;
+		}
+		for (int i = columns.First; i <= columns.Last; i++)
+		{
+			for (int j = rows.First; j <= rows.Last; j++)
 			{
 				// Save and Restore around each tile stop the translations from adding up across
 				// tiles; tile (0, 0) is drawn untranslated.
 				canvas.Save();
 				if (i != 0 || j != 0)
 				{
-					Matrix3x2 translation = PointFactory.CreateTranslation(i * tileWidth, j * tileHeight);
+					Matrix3x2 translation = PointFactory.CreateTranslation(columns.GetTileOffset(i), rows.GetTileOffset(j));
 					canvas.ConcatTransform(in translation);
 				}
 				_recording.Replay(canvas, context);
@@ -101,6 +105,69 @@
 		}
 	}
 
+	/// <summary>
+	/// The tile indices, first to last inclusive, that cover an area along one axis. The span is
+	/// empty when its last index lies before its first.
+	/// </summary>
+	private readonly struct TileSpan
+	{
+		private readonly double _tileSize;
+
+		public int First { get; }
+
+		public int Last { get; }
+
+		public bool IsEmpty
+		{
+			get
+			{
+				return Last < First;
+			}
+		}
+
+		private TileSpan(int first, int last, double tileSize)
+		{
+			First = first;
+			Last = last;
+			_tileSize = tileSize;
+		}
+
+		public double GetTileOffset(int index)
+		{
+			return index * _tileSize;
+		}
+
+		public static TileSpan Cover(double tileStart, double tileEnd, double tileSize, double areaStart, double areaEnd)
+		{
+			// Written as a negation so that NaN is rejected together with zero and negative sizes.
+			if (!(tileSize > 0.0))
+			{
+				return new TileSpan(0, -1, 0.0);
+			}
+			// Example: a tile spanning 0–10 and an area from −5 to 25 give indices −1 to 2, drawn
+			// at offsets −10, 0, 10 and 20, which together cover −10 to 30.
+			double first = Math.Floor(SnapToWhole((areaStart - tileStart) / tileSize));
+			double last = Math.Ceiling(SnapToWhole((areaEnd - tileEnd) / tileSize));
+			if (!IsIndex(first) || !IsIndex(last))
+			{
+				return new TileSpan(0, -1, 0.0);
+			}
+			return new TileSpan((int)first, (int)last, tileSize);
+		}
+
+		private static double SnapToWhole(double value)
+		{
+			double nearest = Math.Round(value);
+			return Math.Abs(value - nearest) <= TileTolerance ? nearest : value;
+		}
+
+		// Both limits are excluded so that a loop up to the last index cannot wrap around.
+		private static bool IsIndex(double value)
+		{
+			return value > int.MinValue && value < int.MaxValue;
+		}
+	}
+
 	public override bool Equals(DrawableElement other)
 	{
 		TiledPattern pattern = other as TiledPattern;
